The chartmap returned by GetpStruct does not keep its chart alive. If a caller holds only the struct, the chart can be garbage collected and the struct left pointing at released native data. A chart should stay alive while any chartmap obtained from it is in use.

GetpStruct passes base.NativePtr to Module1.accd and wraps the pointer it gets back in a new chartmap. That wrapper receives only the raw pointer, so nothing managed links it to the chart. The pointer most likely leads into memory that the native chart owns, and the chart's finalizer probably releases that memory. Both points rest on code outside this method and still have to be checked. If they hold, a caller who writes a chain ending in GetpStruct() and keeps only the result is reading through a pointer whose owner the collector may already have finalized.

The link has to run from the struct wrapper to the chart. A GC.KeepAlive(this) at the end of GetpStruct would protect only the native call itself, not the later reads. An ordinary dictionary would keep every chart and struct alive forever. A ConditionalWeakTable keyed by the chartmap fits: it keeps the chart reachable exactly as long as the key is reachable, compares keys by reference, and leaves the chartmap class and its constructor alone. System.Runtime.CompilerServices is already imported. Passing this to Add after accd returns also keeps the chart alive during the native call.

Take a chart for which accd gives a non-null pointer, with the caller dropping the chart and keeping the map. Under the present lines the chart is collectable as soon as GetpStruct has finished with it; under the new lines it stays reachable until the map goes too. When accd gives null, the method returns null before and after, and no entry is made. Each call still builds its own wrapper, so two calls give two entries for one chart, which is fine because the keys differ. CBChart derives from this class and gets the same protection.

One effect callers can notice is that a chart nobody disposes now lives as long as its longest-held chartmap. Explicit disposal is still the caller's decision and still ends the struct's useful life, so the method comment should say so. A test should hold the map, keep only a WeakReference to the chart, force a collection and check that the chart survives, then drop the map and check that the chart becomes collectable. The chart should be created in a separate non-inlined method so that no stray local keeps it alive.

@@ -13,6 +13,13 @@
 
     public partial class CDPersistentChart : CDNonIndexedPersistentObject
     {
+        /// <summary>
+        /// Maps each chartmap handed out by GetpStruct to its chart. The table holds the chart only
+        /// while that chartmap is reachable, so neither is kept longer than callers need it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<chartmap, CDPersistentChart> chartmapOwners =
+            new ConditionalWeakTable<chartmap, CDPersistentChart>();
+
         /// <summary>
         /// apma runs once and base.Dispose follows with the same flag; finally keeps the base call
         /// even if apma throws.
@@ -75,6 +82,8 @@
 
         /// <summary>
         /// Null from accd returns null; otherwise each call builds a new chartmap wrapper.
+        /// The wrapper keeps this chart from being collected while it is in use. Disposing the
+        /// chart explicitly still ends the life of the data behind the wrapper.
         /// </summary>
         public unsafe chartmap GetpStruct()
         {
@@ -83,7 +92,10 @@
             {
                 return null;
             }
-            return new chartmap(chartmapPtr);
+            chartmap map = new chartmap(chartmapPtr);
+            // The wrapper holds only a raw pointer, so the link back to the chart is kept here.
+            chartmapOwners.Add(map, this);
+            return map;
         }
     }
 }
